Setting a parent category to the undetermined state currently marks every child undetermined, so a choice such as "first on, second off" is lost once the user toggles the parent. Going back to the undetermined state should bring back the last mixed choice made before the parent was switched fully on or off, unless children were changed individually since. With no such choice, today's behaviour stays.

The `Enabled` setter of a category with children treats all three values alike: whatever is assigned goes to each child through `Children.ForEach`. For true and false that is right. For null it is not, because on a parent null is how a disagreement between children reads, while on each child it merely wipes the answer. The settings page collects chosen categories with `GetValueOrDefault()` on the children, so a child left at null counts as not chosen. Passing a parent through its undetermined state therefore silently empties the group.

Take two children at true and false. Assigning true to the parent gives true, true, and assigning null afterwards gives null, null today. With the new setter the first assignment finds `Enabled` null and stores true, false before pushing, so the later null restores true, false. Assigning null directly to the true, false group also wipes it now; afterwards the snapshot is taken and written straight back, so the choice survives.

I take the snapshot in the setter, just before the parent overwrites its children, rather than in the child change handler. The page fills children one at a time, so a handler that recorded every mixed state would probably pick up half-loaded combinations nobody chose. The handler has the opposite duty: when a child changes on its own, the stored choice no longer describes what the user wants and is dropped. Since pushes from the parent reach the same handler, `_isPushingToChildren` separates the two cases, and a `finally` clears it so an exception from a listener cannot leave it set. This relies on child notifications arriving synchronously, which the existing comment about several notifications per assignment suggests and which is probably so. Keying the snapshot by child rather than by position avoids depending on order.

A uniform group with nothing stored still receives null on every child. Inventing a mix there would be a guess, so I leave that alone. Going from true to false and then to null still restores the choice, since a uniform state does not overwrite the snapshot. The page itself assigns true to parents and plain booleans to children, so those calls give the same values as before. The final `Enabled` notification from the setter remains, as does the relay from each child. The comments that say any assigned value is pushed down need correcting, both at the top and in the setter.

Tests should pin the true, false group through true and then null, and through true, false and then null, expecting true, false each time. Null assigned directly to a mixed group should leave it unchanged. A group that was mixed, switched on by the parent and then had a child switched off and on again should get null on every child, as should a uniform group with no earlier mix. A listener on the parent should still hear `Enabled` after a restore.

@@ -1,6 +1,7 @@
 /*
  * Represents one node of a category tree with a tri-state Enabled flag. A parent's Enabled is
- * derived from its children, and setting it pushes the value down to each child. Changes to a
+ * derived from its children. Setting true or false pushes the value down to each child; setting
+ * null brings back the last mixed choice, or pushes null if none is remembered. Changes to a
  * child's Enabled are relayed as the parent's own Enabled change, so a listener watching parents
  * sees state set on children. Nodes created here as children get no children of their own, so the
  * tree is two levels deep.
@@ -16,6 +17,10 @@
 {
     public class ContentCategoryItemViewModel : CategoryItemViewModel<ContentCategory>
     {
+        // Children's values from before the parent last overwrote a mixed state; null if none.
+        private Dictionary<ContentCategoryItemViewModel, bool?> _mixedSelection;
+        private bool _isPushingToChildren;
+
         public ContentCategoryItemViewModel(ContentCategory category, IEnumerable<ContentCategory> children) : base(category)
         {
             Guard.ArgumentIsNotNull(children, nameof(children));
@@ -53,10 +58,31 @@
             {
                 if (Children.Count > 0)
                 {
-                    // Assigning null pushes null to each child. Each child's change also bubbles
-                    // through OnChildrenItemPropertyChanged, so listeners may see several Enabled
+                    if (Enabled == null)
+                        _mixedSelection = Children.ToDictionary(c => c, c => c.Enabled);
+
+                    // Assigning null restores the remembered mixed choice, or pushes null to each
+                    // child if there is none. Each child's change also bubbles through
+                    // OnChildrenItemPropertyChanged, so listeners may see several Enabled
                     // notifications for one assignment.
-                    Children.ForEach(c => c.Enabled = value);
+                    _isPushingToChildren = true;
+                    try
+                    {
+                        if (value == null && _mixedSelection != null)
+                        {
+                            foreach (var pair in _mixedSelection)
+                                pair.Key.Enabled = pair.Value;
+                        }
+                        else
+                        {
+                            Children.ForEach(c => c.Enabled = value);
+                        }
+                    }
+                    finally
+                    {
+                        _isPushingToChildren = false;
+                    }
+
                     RaisePropertyChanged(nameof(Enabled));
                 }
                 else
@@ -76,7 +102,13 @@
             // Only Enabled changes are relayed, because the parent's value is computed from its
             // children.
             if (e.PropertyName == nameof(Enabled))
+            {
+                // A child changed on its own makes the remembered choice out of date.
+                if (!_isPushingToChildren)
+                    _mixedSelection = null;
+
                 RaisePropertyChanged(nameof(Enabled));
+            }
         }
     }
 }
